Every setting of the service can only come from the application configuration file, and the data directory is fixed under the machine's common application data folder. That makes it awkward to run several instances side by side, to run in containers or test rigs, or to change a port without editing the deployed config file. Deployments should be able to override any setting from the environment, using a variable named after the service followed by an underscore and the key (for example SmDataDistribution_Port), and to relocate the data root with SmDataDistribution_DataPath. When nothing is set, behaviour must stay exactly as it is today.

Today the three GetServerConfig overloads each turn the enum value into its name and pass it straight to ConfigurationSettings.AppSettings.Get. Whatever the config file says is the answer, and a key missing from the file gives null. The only way to change a value is to edit that file. Running a second instance on another port means a second copy of the binaries with its own config.

AppDataPath is built the same rigid way. It combines the CommonApplicationData folder with two fixed folder names. ConfigPath puts "Config" under that, and GetPath(SpecialFile.LogConfig) puts "SmDdLog.ini" under ConfigPath. Nothing lets a deployment point the service somewhere else. On a machine without a writable common data folder, or in a test that wants an isolated tree, that is a real gap.

Environment variables are the usual answer. The service manager, container runtimes and test harnesses can all set them per process without touching files on disk. The test suite already drives behaviour through setenv for the service-control stub, so the mechanism fits how this program is exercised.

For naming, I want one predictable rule and no table to keep in sync. The variable name is the service name, an underscore, and the exact key name the config file uses. ServiceName already returns "SmDataDistribution", so I derive the prefix from it in a small private property and don't repeat the literal. If the service name ever changes, the prefix follows it. The key part is key.ToString() or param.ToString(), the same string passed to AppSettings today. A user who knows the config key therefore knows the variable: SmDataDistribution_Port, SmDataDistribution_MaxConnections, SmDataDistribution_HighPrioInterval.

One result of this rule is worth stating. CacheServerConfigKeys.Port and BackendServerConfigKeys.Port both map to the AppSettings key "Port" now, so they share one variable as well. That is the same sharing the file already has. Each service runs with its own environment, so it is the right behaviour and no new ambiguity.

The lookup order goes in one private helper that all three overloads call. It reads the environment override first and falls back to AppSettings. I prefer this to copying the environment check into each overload. The three overloads differ only in the enum type they accept, and a single helper keeps their order of precedence identical. Their signatures and return types stay the same, so every existing call site compiles and behaves as before.

Empty values need a decision. On Windows, setting a variable to an empty string removes it, but on POSIX setenv with "" leaves it defined and empty. If an empty override beat the file, a harness that clears a variable by setting it to "" would get "" back instead of the file's value. That is a silent change of meaning. So the environment reader treats null and empty alike as "not overridden" and returns null, and the caller falls through to the config file. The backend program already treats an empty port like a missing one with String.IsNullOrEmpty, so nothing that worked before is hurt by this.

For the data root, I give the path override its own name, DataPath, as a private constant next to the existing defaults. It goes through the same reader, so the variable is SmDataDistribution_DataPath. When it is set, AppDataPath returns it verbatim in place of the whole combined default. ConfigPath and GetPath then build on it unchanged. I considered making the override replace only the CommonApplicationData part and keep the two fixed folders under it. I dropped that because someone pointing a service at a directory expects that directory to be used, not a nested pair of folders they did not ask for. I also considered reading DataPath through AppSettings too. That would make a config file able to move the directory that holds config, which is circular, so the path override comes from the environment only.

One thing still has to be checked. DataPath must not collide with any AppSettings key. None of the enum members is named DataPath, and because AppDataPath calls only the environment reader, a config entry called DataPath would have no effect anyway.

Here are two examples. With no variables set and a config file holding Port=8184, GetServerConfig(BackendServerConfigKeys.Port) returns "8184" today. It still returns "8184", because the environment reader gets null and the helper falls back to AppSettings. With SmDataDistribution_Port set to "9000", the present lines still return "8184", while the new lines return "9000". The backend then parses that into its port instead of using the file. A key absent from the file, such as LowPrioInterval, returns null today and still returns null when its variable is unset or empty.

For paths, suppose SmDataDistribution_DataPath is "/tmp/smdd". GetPath(SpecialFile.LogConfig) then becomes "/tmp/smdd/Config/SmDdLog.ini" on a POSIX system. Today it is the CommonApplicationData-based location no matter what is set. Without the variable, the result is exactly the present combined path.

The operational parameters have a side effect. They are documented as changeable on the fly, with the service notified of file changes. An environment override is fixed for the life of the process, so if one is set for, say, MaxConnections, editing the file will not change what GetServerConfig returns. That is the point of an override, but the doc comments on the overloads have to say so. Otherwise the statement that they read "from configuration file" becomes false, so I reword all three summaries to describe the precedence.

Tests should pin down several cases. A set variable wins over the file value. An empty variable falls back to the file value, for example "8184" for Port. An unset variable for a missing key still yields null, so the existing assertions on HighPrioInterval being "2" and LowPrioInterval being null keep holding when nothing is set. A DataPath override changes the root of GetPath(SpecialFile.LogConfig) while keeping the "Config" folder and file name. Each test must unset its variables afterwards so the existing expectations stay isolated.

Nothing else changes. The default constants, the enums, ServiceName, InternalServiceName and the unknown-file branch of GetPath keep their values and results. No new imports are needed, because System is already imported and provides Environment and String.

@@ -12,6 +12,11 @@
         public static int LowPrioIntervalDefault = 1440;
         public static int CacheItemLifetimeDefault = 14400;
         public static int CacheMgrTickInterval = 10;
+
+        /// <summary>
+        /// Name (without prefix) of the environment variable that relocates the application data root
+        /// </summary>
+        private const string DataPathOverrideName = "DataPath";
         #region Enums
 
         ///////////////////////////////////////////////////////////////////////
@@ -73,10 +78,27 @@
 
         #region Properties
 
+        /// <summary>
+        /// Prefix of environment variables overriding settings, e.g. SmDataDistribution_Port
+        /// overrides the Port setting of the configuration file
+        /// </summary>
+        private static string EnvironmentOverridePrefix
+        {
+            get
+            {
+                return ServiceName + "_";
+            }
+        }
+
         private static string AppDataPath
         {
             get
             {
+                string overridden = GetEnvironmentOverride(DataPathOverrideName);
+                if (overridden != null)
+                {
+                    return overridden;
+                }
                 return Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                     "Contoso"),
                     "SM DataDistribution");
@@ -122,27 +144,53 @@
 
         #region overloaded GetServerConfig
         /// <summary>
-        /// Get setting value from configuration file for CacheServer service
+        /// Returns value of the environment variable overriding the given setting,
+        /// or null when the variable is not set or is empty
+        /// </summary>
+        private static string GetEnvironmentOverride(string name)
+        {
+            string value = Environment.GetEnvironmentVariable(EnvironmentOverridePrefix + name);
+            return String.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Reads a setting, preferring the environment override over the configuration file
+        /// </summary>
+        private static string ReadSetting(string name)
+        {
+            string overridden = GetEnvironmentOverride(name);
+            if (overridden != null)
+            {
+                return overridden;
+            }
+            return ConfigurationSettings.AppSettings.Get(name);
+        }
+
+        /// <summary>
+        /// Get setting value for CacheServer service, from the environment override
+        /// if set, otherwise from configuration file
         /// </summary>
         public static string GetServerConfig(CacheServerConfigKeys key)
         {
-            return ConfigurationSettings.AppSettings.Get(key.ToString());
+            return ReadSetting(key.ToString());
         }
 
         /// <summary>
-        /// Get setting value from configuration file for BackendServer service
+        /// Get setting value for BackendServer service, from the environment override
+        /// if set, otherwise from configuration file
         /// </summary>
         public static string GetServerConfig(BackendServerConfigKeys key)
         {
-            return ConfigurationSettings.AppSettings.Get(key.ToString());
+            return ReadSetting(key.ToString());
         }
 
         /// <summary>
-        /// Read operational parameters from configuration file
+        /// Read operational parameters from the environment override if set, otherwise
+        /// from configuration file. An overridden parameter does not follow file changes.
         /// </summary>
         public static string GetServerConfig(CacheServerOpParams param)
         {
-            return ConfigurationSettings.AppSettings.Get(param.ToString());
+            return ReadSetting(param.ToString());
         }
         #endregion
     }
